When a setup test fails, the output says little about why. If the install or upgrade job hangs or opens a message box, the click helper only reports that the button text is not "Cerrar". The window's own status line, which usually explains the failure, is never shown. A missing shortcut shows up as a bare file-not-found exception. The 20-second guard can also throw on its pool thread if a form is already gone, which may kill the whole test run. Failures should name the missing file or the timeout and quote the status line, and the guard should never take the run down.

Click shows a SetupWindow, presses its button and pumps messages with Application.DoEvents while the button is disabled, for at most a minute. It then asserts that the button reads "Cerrar" and returns the text of the last label as the status. Two different failures end in that same assertion. In one, the job never finishes. In the other, the Guard fires at 20 s because a message box or dialog stayed open. Either way xUnit only reports that "Cerrar" was expected and some other button text was found. The status label, which is where the window explains what went wrong, is read only after that assertion, so a failing run never shows it.

The Guard has a sharper problem. Its timer callback runs on a pool thread and calls form.BeginInvoke on every open form. BeginInvoke throws InvalidOperationException when a form has no handle or is being disposed, and ObjectDisposedException is a subclass of it. A form can reach that state between the copy of Application.OpenForms and the call. An unhandled exception on a pool thread ends the process, so one racing form would abort every remaining test instead of failing one. I wrap each BeginInvoke in a try that catches InvalidOperationException and skips that form. The other forms still get closed, and the comment explains why the skip is safe.

In Click I keep a reference to the Guard and add !guard.Fired to the loop condition. Once the Guard has had to close things, pumping for the rest of the minute adds nothing. Take a job that opens a message box. Today the modal box blocks inside DoEvents until the Guard closes it at 20 s. The loop then keeps spinning until the minute is up, and the failure is only the "Cerrar" mismatch. With the change, the loop stops as soon as Fired is set, and Assert.False(guard.Fired, ...) reports that the Guard had to close a window, quoting the status line.

A job that simply never re-enables the button now fails on Assert.True(button.Enabled, ...) with a timeout message and the status. The existing Assert.Equal("Cerrar", button.Text) stays after both, so no check is loosened.

The status has to be read before those assertions so they can quote it. After the Guard has closed and disposed the window, its labels have probably been removed from Controls, and Last() would then throw and hide the real cause. I read it with LastOrDefault and use a placeholder when no label is left. On the success path the window still has its labels, so Click returns exactly the text it returns today.

The two tests that go through Click get the same treatment. InstallsIntoANewFolderWithShortcut checks the executable with a bare Assert.True, then reads the shortcut with File.ReadAllText. If the shortcut was not written, that read throws FileNotFoundException, which gives a path but no hint of what the window said. I name the executable and shortcut paths once. Each existence check gets a message with the path and the status, and an explicit File.Exists assertion on the shortcut comes before the read. UpgradesALegacyFolderIntoTheCurrentLayout gets messages on the "legacy folder gone" and "launcher present" checks. It also gets existence checks for accounts.ini and the shortcut before they are read, so a half-done move reports which piece is missing instead of throwing from a file read.

I considered a shared helper for the shortcut path. It would be a new member used in only two places, and an inline local keeps each test readable on its own, so I inline it. I also leave UpdateWaitsForTheLauncherThenMovesAndStartsIt alone. It does not go through Click, and its checks are not affected by the status line.

No check is loosened and none is dropped. Every original assertion still runs with the same expected value, and the new ones come before the "Cerrar" check or before reads that would otherwise throw. What to confirm is that the passing path is unchanged: with a job that finishes, Fired stays false and the button is enabled. The button reads "Cerrar", and the returned status still starts with "Instalación completada." as the install test expects.

@@ -53,7 +53,13 @@
                 // The forms are copied into a list first because closing them changes OpenForms.
                 // BeginInvoke runs Close on each form's own thread, since the timer callback runs
                 // on a pool thread.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.BeginInvoke(new Action(form.Close));
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
+                    // A form can lose its handle or be disposed between the copy and this call, and
+                    // BeginInvoke then throws. An exception left on a pool thread would end the whole
+                    // test run instead of failing one test, so such a form is skipped.
+                    try { form.BeginInvoke(new Action(form.Close)); }
+                    catch (InvalidOperationException) { }
+                }
             }, null, 20000, System.Threading.Timeout.Infinite);
         }
         public void Dispose() { timer.Dispose(); }
@@ -61,20 +67,26 @@
 
     // Clicks the window's button on the folder and pumps messages until the work is over.
     static string Click(string folder) {
-        using (new Guard())
+        using (Guard guard = new Guard())
         using (SetupWindow window = new SetupWindow()) {
             window.Controls.OfType<TextBox>().Single().Text = folder;
             Button button = window.Controls.OfType<Button>().Single();
             window.Show();
             button.PerformClick();
             // The button stays disabled while the job runs. This loop pumps messages until the
-            // button is enabled again or a minute passes. The "Cerrar" check then tells a finished
-            // job from a timeout.
+            // button is enabled again, the Guard fires or a minute passes. The checks after it tell
+            // those outcomes apart and quote the status line, so a failure says what the window
+            // showed.
             DateTime end = DateTime.Now.AddMinutes(1);
-            while (!button.Enabled && DateTime.Now < end) Application.DoEvents();
+            while (!button.Enabled && !guard.Fired && DateTime.Now < end) Application.DoEvents();
+            // The last label is read as the status line. It is read before the checks so they can
+            // quote it, and a window the Guard closed may have lost its labels.
+            Label label = window.Controls.OfType<Label>().LastOrDefault();
+            string status = label == null ? "(no status line)" : label.Text;
+            Assert.False(guard.Fired, "The Guard had to close a window left open during the job. Status: " + status);
+            Assert.True(button.Enabled, "The job did not finish within a minute. Status: " + status);
             Assert.Equal("Cerrar", button.Text);
-            // The last label is read as the status line.
-            return window.Controls.OfType<Label>().Last().Text;
+            return status;
         }
     }
 
@@ -82,9 +94,11 @@
     public void InstallsIntoANewFolderWithShortcut() {
         string folder = Path.Combine(root, "RaldelixGames", "Launcher");
         string status = Click(folder);
-        Assert.True(File.Exists(Path.Combine(folder, "RaldelixGamesLauncher.exe")));
+        string exe = Path.Combine(folder, "RaldelixGamesLauncher.exe"), shortcut = Path.Combine(root, "Desktop", "Raldelix Games.url");
+        Assert.True(File.Exists(exe), "No launcher at " + exe + ". Status: " + status);
         Assert.StartsWith("Instalación completada.", status);
-        Assert.Contains(new Uri(Path.Combine(folder, "RaldelixGamesLauncher.exe")).AbsoluteUri, File.ReadAllText(Path.Combine(root, "Desktop", "Raldelix Games.url")));
+        Assert.True(File.Exists(shortcut), "No shortcut at " + shortcut + ". Status: " + status);
+        Assert.Contains(new Uri(exe).AbsoluteUri, File.ReadAllText(shortcut));
     }
 
     [Fact]
@@ -95,10 +109,13 @@
         Assert.Equal(Path.Combine(root, "RaldelixGames", "Launcher"), target);
         string status = Click(legacy);
         Assert.Contains(target, status);
-        Assert.False(Directory.Exists(legacy));
+        Assert.False(Directory.Exists(legacy), "The legacy folder is still at " + legacy + ". Status: " + status);
+        Assert.True(File.Exists(Path.Combine(target, "accounts.ini")), "accounts.ini did not reach " + target + ". Status: " + status);
         Assert.Equal("user", File.ReadAllText(Path.Combine(target, "accounts.ini")));
-        Assert.True(File.Exists(Path.Combine(target, "RaldelixGamesLauncher.exe")));
-        Assert.Contains(new Uri(target).AbsoluteUri, File.ReadAllText(Path.Combine(root, "Desktop", "Raldelix Games.url")));
+        Assert.True(File.Exists(Path.Combine(target, "RaldelixGamesLauncher.exe")), "No launcher in " + target + ". Status: " + status);
+        string shortcut = Path.Combine(root, "Desktop", "Raldelix Games.url");
+        Assert.True(File.Exists(shortcut), "No shortcut at " + shortcut + ". Status: " + status);
+        Assert.Contains(new Uri(target).AbsoluteUri, File.ReadAllText(shortcut));
     }
 
     [Fact]
